The string properties of QlIQCCheckDetail turn down a value that is too long and keep the old one without any sign. Code that fills a row from input can then save a stale warehouse or order code and never know it. A caller should be able to ask the row which columns refused their last assignment (GetRejectedColumns), what was refused (GetRejectedValue), and reset that record (ClearRejectedValues). A later accepted assignment, or loading a QlIQCCheckDetailEx from a reader, should also drop stale entries. What the properties store and return, and the absence of exceptions, must stay as today.

Each string setter on this class follows the same sequence. It compares the field with the incoming value, builds a Validation, registers a MaxLengthStringValidator with a fixed limit, and returns early if the result is not IsSuccessful. That early return is the whole of the error handling. The field keeps its previous content, nothing is thrown, and nothing on the object differs from a case where the caller never made the assignment.

For a quality-check row that silence is costly. Suppose cWhCode holds "WH01" and a form hands over "WAREHOUSE-NORTH", which is fifteen characters against a limit of 10. Under the present lines the setter returns and cWhCode still reads "WH01". If the row is then saved, it carries the old warehouse and looks perfectly healthy. Once the assignment is made, the only defence a caller has is to read every property back and compare it with what was assigned.

The obvious alternative is to throw from the setter. I reject it because existing code may lean on the quiet behaviour, perhaps without knowing it, and an exception from a property assignment would break flows that finish today. Truncating is worse, since a shortened code can be a different valid code. So the stored result stays exactly as it is and I add a way to ask afterwards what was refused.

The record has to live on the row, because a setter has no return value and the question is always about one particular object. A small dictionary from column name to refused value is enough. The key is the property name, which is also the column name, so a caller can use it directly in a message. I create the dictionary only on the first refusal, so a row that never refuses anything carries one null reference and no more.

The twelve string setters differ only in field, name and limit. Adding the recording to each of them would mean twelve copies of a longer sequence, and one forgotten copy would make the report untrustworthy. I therefore move the sequence into one protected method, StoreText, which takes the field by ref together with the column name, the value and the limit. Each setter becomes a single call, and its limit stays visible at the property, where it still has to agree with the MaxLength in the column map.

The record must describe the last assignment and not the whole history. If cWhCode refuses "WAREHOUSE-NORTH" and the caller then assigns "WH02", the property holds "WH02" and there is nothing left to complain about. StoreText therefore removes the column's entry once a value is accepted. With the new lines the first assignment leaves "WH01" in place, GetRejectedColumns returns one name, cWhCode, and GetRejectedValue("cWhCode") returns "WAREHOUSE-NORTH". After the second assignment the array is empty.

One case is easy to get wrong. Today an assignment equal to the current value skips everything inside the guard. If cWhCode is "WH01", has just refused a long value, and the caller falls back to assigning "WH01", the property now holds precisely what was asked for. Leaving the entry in place would report a problem that no longer exists. So the removal sits after the guard, where both the equal case and the accepted case reach it, and only the refusal returns before it.

Null needs a little care as well. I pass it to the same validator as before, so whether null is accepted is still the validator's decision; probably it is. If it were refused, GetRejectedValue would return null, which is also its answer for a column with no entry. That is why GetRejectedColumns is the method that says whether a refusal exists, and the value lookup only supplies the detail. I state this in its comment.

Loading is the other way a row's content changes. The column maps point at underscore fields, so the base LoadToFields probably writes those fields directly and never passes through a setter. Refusals recorded before a reload would then outlive the values they were about. QlIQCCheckDetailEx already overrides LoadToFields only to forward, so that is the natural place to reset the record. I clear before the base call: should the base use setters after all, anything refused during the load is still reported. The comment there that claims no work per row has to change.

The class is Serializable, so a plain new field would alter the serialized form of every row. I mark the dictionary NonSerialized. After deserialization it comes back as null, and every method treats null as no refusals, so older serialized rows and new ones behave alike. I also expose the information through methods and not properties, because serializers and binders that walk public properties would otherwise pick up an extra member that is not a column.

The ORM setup deserves one check. BuildReflectinfo presumably resolves fields through the FieldName strings given to each map, in which case an unmapped private field is invisible to it. If it enumerated all fields instead, the dictionary would need attention, and that still has to be confirmed against the ga.dal library. The class also carries the Cache attribute, so if an instance is shared through that cache, its refusals are shared too, just as its field values already are.

I leave the numeric, date and nullable setters alone. They store whatever they are given, so there is no refusal to report and no reason to route them through the new method. The limits do not move either: isorowno, iorderseq and cInvCode keep 50, and the other nine string columns keep 10. Changing any of these would alter what is stored, which is not the aim.

Several comments describe the old shape. The header says the setters quietly keep the old value, the first setter explains the validation sequence, and the second explains string comparison. That explanation now belongs beside StoreText, with the header pointing at GetRejectedColumns. The note in the column map that names the validator as the receiver of the limit should name StoreText instead, so that someone who widens a column still finds the second number to change.

A test should fix a few facts on a QlIQCCheckDetailEx. A new row returns an empty array and not null. An over-long cWhCode leaves the property unchanged, throws nothing and is reported with its exact text. A later short value clears it, and so does reassigning the current value. Two refused columns are both reported, compared as a set because dictionary order is not promised. ClearRejectedValues empties the record without touching any property, and a load from a reader starts it afresh. Walking all twelve properties with a 51-character string would also catch a column name mistyped in one of the calls.

@@ -3,12 +3,15 @@
  * class describes each column once in InitOrm and holds its value in a protected field of the same
  * name with a leading underscore. Its self-referencing constraint lets QlIQCCheckDetailEx close
  * the type with itself, so inherited loaders such as LoadBySql hand back QlIQCCheckDetailEx
- * arrays. String setters check length before storing and quietly keep the old value when the check
- * fails, while numeric, date and nullable setters store any value. QlIQCCheckDetailEx adds one
- * query that reports no rows as null rather than an empty array.
+ * arrays. String setters check length before storing and keep the old value when the check fails.
+ * The refused value is then reported by GetRejectedColumns and GetRejectedValue until a later
+ * assignment to the column succeeds or the record is cleared. Numeric, date and nullable setters
+ * store any value. QlIQCCheckDetailEx adds one query that reports no rows as null rather than an
+ * empty array.
  */
 namespace melvinor.mes.dal{
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 using ga.validation;
@@ -58,6 +61,67 @@
 		protected  string _bexigency;
 		#endregion //PROTECTED 成员变量
 
+		#region 被拒绝的赋值
+		// Values refused by the string setters, keyed by column name. It stays null until the
+		// first refusal and is not serialized, so the serialized form of a row is unaffected.
+		[NonSerialized]
+		private Dictionary<string, string> _rejectedValues;
+
+		/// <summary>
+		/// Names of the string columns whose last assignment was refused. The array is empty when
+		/// there are none, and its order is not fixed.
+		/// </summary>
+		public string[] GetRejectedColumns()
+		{
+			if(_rejectedValues == null) return new string[0];
+			string[] columns = new string[_rejectedValues.Count];
+			_rejectedValues.Keys.CopyTo(columns, 0);
+			return columns;
+		}
+
+		/// <summary>
+		/// The value the column refused, or null when it has no refusal on record. Use
+		/// GetRejectedColumns to find out whether there is one.
+		/// </summary>
+		public string GetRejectedValue(string columnName)
+		{
+			string value = null;
+			if(_rejectedValues != null) _rejectedValues.TryGetValue(columnName, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Forgets all refusals. The property values are not touched.
+		/// </summary>
+		public void ClearRejectedValues()
+		{
+			_rejectedValues = null;
+		}
+
+		/// <summary>
+		/// Shared body of the string setters. A value that fails the length check leaves the field
+		/// as it was, throws nothing and is recorded under the column name.
+		/// </summary>
+		protected void StoreText(ref string field, string columnName, string value, int maxLength)
+		{
+			// C# string != compares contents, so an equal string skips validation.
+			if(field != value)
+			{
+				Validation validation = new Validation();
+				validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+				if(!validation.SetTag("").Validate(value).IsSuccessful)
+				{
+					if(_rejectedValues == null) _rejectedValues = new Dictionary<string, string>();
+					_rejectedValues[columnName] = value;
+					return;
+				}
+				field = value;
+			}
+			// The field now holds what was asked for, so an earlier refusal no longer applies.
+			if(_rejectedValues != null) _rejectedValues.Remove(columnName);
+		}
+		#endregion //被拒绝的赋值
+
 		#region 重载 InintOrm
 		protected override void InitOrm()
 		{
@@ -105,7 +169,7 @@
 			map.IsKey =false;
 			map.MaxLength = 50;
 			// For every S column, MaxLength equals the limit that the property setter passes to
-			// MaxLengthStringValidator. Here both are 50 for isorowno, so the two must be changed
+			// StoreText. Here both are 50 for isorowno, so the two must be changed
 			// together.
 			map.DataType="S";
 
@@ -288,17 +352,9 @@
 		{
 			set
 			{
-				// Shared string-setter pattern. An equal value is skipped. Otherwise a new
-				// Validation is built for this one assignment, and if the result is not
-				// IsSuccessful the setter returns without storing. A rejected value therefore
-				// leaves the previous value in place and throws nothing.
-				if(_fInvalidInNum != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_fInvalidInNum = value;
-				}
+				// Shared string-setter pattern. StoreText checks the length and either stores the
+				// value or keeps the previous one and records the refusal.
+				StoreText(ref _fInvalidInNum, "fInvalidInNum", value, 10);
 			}
 			get{ return _fInvalidInNum;}
 		}
@@ -308,15 +364,7 @@
 		{
 			set
 			{
-				// C# string != compares contents, so assigning an equal string held in a different
-				// instance skips validation and keeps the current value.
-				if(_isorowno != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_isorowno = value;
-				}
+				StoreText(ref _isorowno, "isorowno", value, 50);
 			}
 			get{ return _isorowno;}
 		}
@@ -341,13 +389,7 @@
 		{
 			set
 			{
-				if(_iorderseq != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_iorderseq = value;
-				}
+				StoreText(ref _iorderseq, "iorderseq", value, 50);
 			}
 			get{ return _iorderseq;}
 		}
@@ -357,13 +399,7 @@
 		{
 			set
 			{
-				if(_cBatchProperty != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_cBatchProperty = value;
-				}
+				StoreText(ref _cBatchProperty, "cBatchProperty", value, 10);
 			}
 			get{ return _cBatchProperty;}
 		}
@@ -388,13 +424,7 @@
 		{
 			set
 			{
-				if(_iorderid != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_iorderid = value;
-				}
+				StoreText(ref _iorderid, "iorderid", value, 10);
 			}
 			get{ return _iorderid;}
 		}
@@ -404,13 +434,7 @@
 		{
 			set
 			{
-				if(_iordertype != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_iordertype = value;
-				}
+				StoreText(ref _iordertype, "iordertype", value, 10);
 			}
 			get{ return _iordertype;}
 		}
@@ -420,13 +444,7 @@
 		{
 			set
 			{
-				if(_cordercode != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_cordercode = value;
-				}
+				StoreText(ref _cordercode, "cordercode", value, 10);
 			}
 			get{ return _cordercode;}
 		}
@@ -436,13 +454,7 @@
 		{
 			set
 			{
-				if(_objectid_source != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_objectid_source = value;
-				}
+				StoreText(ref _objectid_source, "objectid_source", value, 10);
 			}
 			get{ return _objectid_source;}
 		}
@@ -452,13 +464,7 @@
 		{
 			set
 			{
-				if(_cWhCode != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_cWhCode = value;
-				}
+				StoreText(ref _cWhCode, "cWhCode", value, 10);
 			}
 			get{ return _cWhCode;}
 		}
@@ -468,13 +474,7 @@
 		{
 			set
 			{
-				if(_cInvCode != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_cInvCode = value;
-				}
+				StoreText(ref _cInvCode, "cInvCode", value, 50);
 			}
 			get{ return _cInvCode;}
 		}
@@ -523,13 +523,7 @@
 		{
 			set
 			{
-				if(_iOriTaxPrice != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_iOriTaxPrice = value;
-				}
+				StoreText(ref _iOriTaxPrice, "iOriTaxPrice", value, 10);
 			}
 			get{ return _iOriTaxPrice;}
 		}
@@ -609,13 +603,7 @@
 			{
 				// Every string setter follows the same shape, and its limit must match the
 				// MaxLength given for that column in InitOrm. Here the limit is 10.
-				if(_bexigency != value)
-				{ 
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
-					if(!validation.SetTag("").Validate(value).IsSuccessful)return;
-					_bexigency = value;
-				}
+				StoreText(ref _bexigency, "bexigency", value, 10);
 			}
 			get{ return _bexigency;}
 		}
@@ -636,10 +624,12 @@
 	{}
 
 		/// <summary>
-		/// Only forwards to base.LoadToFields and adds no work per row.
+		/// Forgets refusals recorded for the previous content, then forwards to
+		/// base.LoadToFields.
 		/// </summary>
 		public override void LoadToFields(System.Data.IDataReader dr)
 		{
+			ClearRejectedValues();
 			base.LoadToFields(dr);
 		}
 
